The message list shows every parse error, verification error and warning in a single list. Nothing tells the user how many of each there are, and the errors cannot be looked at without the warnings. A model with a few real errors and a long tail of warnings therefore buries the errors. The user has to scroll through rows and check icons to find what actually stops the model.

The list should show a running count of errors and of warnings. The user should be able to hide either kind and bring it back. The original order must be kept, and a click on a row must still jump to its line.

Today `addMessages` runs on the control's thread after `ParsingCompleted`. It clears `listView.Items`, then walks `ParseErrors`, `VerificationErrors` and `Warnings` in that order. Each entry is handed to one of the two `addMessage` overloads, and both put a new `ListViewItem` straight into `listView.Items`. The only thing that separates an error from a warning is the image index: 0 for errors, 1 for warnings. Parse and verification errors both pass `false` and get the error icon. That leaves the icon column as the only cue, and the list has no count and no way to narrow what it shows. That is the gap I want to close.

I want a small toolbar above the list with two check buttons, one for errors and one for warnings. Each button shows the number of messages of its kind, and each decides whether that kind is shown. The buttons start checked, so after a parse the list looks exactly as it does today. The only new things at first are the counts in the button texts.

The key decision is where the full set of messages lives while some of them are hidden. The code offers a few directions.

The first is to call `addMessages` again whenever a button is toggled, and skip the hidden kind while filling. That would read `Application.Instance.GezelModelAnalysis` again at the moment of the click. The existing comment points out that the analysis is read when the rebuild runs, not when the event was raised. A toggle could then land while another parse is being produced. The list would jump to a half-finished result that no `ParsingCompleted` has announced yet. I don't want a filter click to have that side effect.

The second direction is to remove and re-insert items in the `ListView` itself. Re-inserting errors after warnings would break the order that `addMessages` builds, which is parse errors, then verification errors, then warnings.

So I keep a private `List<ListViewItem>` of every message from the last parse. `addMessages` clears that list instead of the `ListView`, and the two `addMessage` overloads append to it instead of to `listView.Items`. At the end of `addMessages`, a new `showMessages` method clears `listView.Items` and walks the stored items in their stored order. It adds only those whose kind is switched on and counts both kinds as it goes. Both buttons' `CheckedChanged` events call the same `showMessages`, so a toggle never touches the analysis.

To tell the kinds apart, `showMessages` reads `ImageIndex`, and 1 means a warning. This follows the convention the `addMessages` summary already states and the `addMessage` overloads already set with `isWarning ? 1 : 0`. Adding a second marker such as `Tag` would only duplicate that. A `ListViewItem` that belongs to no list simply returns the index it was built with, so counting works on items that are currently hidden.

The counts are always taken over all stored items, not just the visible ones. Otherwise a button that is switched off would read zero, which is exactly what the user needs to know not to be true. I wrap the refill in `BeginUpdate` and `EndUpdate`, because a long warning list would otherwise repaint row by row on every toggle.

Take an analysis with two parse errors, no verification errors and three warnings. Today the list gets five rows: the two errors first, then the three warnings, with nothing else shown. With the change, the same five rows appear in the same order, and the buttons read "Errors (2)" and "Warnings (3)". Unchecking the warnings button leaves two rows, and the warnings button still reads "Warnings (3)". Checking it again brings back all five rows in the original order, because they come from the stored list and not from the order of the clicks.

A second case is an empty analysis. It gives no rows and button texts of "Errors (0)" and "Warnings (0)", which match the texts the designer code sets before the first parse.

Clicking a row must keep working. `listView_MouseClick` reads `SubItems[3]` of the selected item, and the items I put back into the `ListView` are the same objects `addMessage` built. Their Line cell is therefore still the plain `lineNumber.ToString()` text that `uint.TryParse` expects. Rows without a position still have an empty Line cell, and clicking them still does nothing. A selection on a row that gets hidden disappears with the row, since `showMessages` clears the items; the click handler already checks `SelectedItems.Count`.

Re-adding items after `Items.Clear()` is safe. Clearing detaches every item from the `ListView`, so each one can be added again without the "already belongs to a list" problem.

The designer part needs a `ToolStrip` with a hidden grip and two `ToolStripButton`s. Each button has `CheckOnClick` and `Checked` set to true, and uses the existing `Configuration.Resources.Error` and `Configuration.Resources.warning` images so they match the row icons.

The event handlers are wired after `Checked` is set in `InitializeComponent`, so constructing the control does not trigger a refill. At design time nobody toggles the buttons, so the "Dummy Error" sample row stays in place. At run time the constructor still clears it as before.

Docking needs care. `listView` is docked `Fill` and the toolbar is docked to the top. WinForms lays out docked controls from the back of the z-order, so `listView` has to be added to `Controls` first and the toolbar second. That way the strip takes its 25 pixels and the list fills what is left. `listView`'s own `Location` can stay as it is, since `Fill` overrides it. The strip also gets the usual `SuspendLayout`, `ResumeLayout` and `PerformLayout` calls, and three new fields at the bottom.

`System.Collections.Generic` has to be imported for the stored list. The file header says `addMessages` "clears the list and refills it". That will no longer describe it, so I rewrite the sentence to say the messages are collected and only the kinds switched on in the toolbar are shown. The `addMessages` summary needs the same correction, and the comment about clearing now refers to messages rather than rows.

The only place that creates the control is the container panel, which calls the parameterless constructor and holds it in a field. Nothing outside uses `addMessage`, `addMessages` or the `listView` field. The new members are all private, so the public face of the control does not change.

A test should pin down several things. With both buttons checked, the rows and their order after a parse must match what the control shows today. The counts must stay correct while a kind is hidden. Toggling a kind off and on must restore the original order. Clicking a row that is visible after filtering must still move the caret to its line minus one.

@@ -1,11 +1,14 @@
 /*
  * Lists the messages of the shared Gezel model analysis in a four-column details view. At run time
  * the constructor subscribes to the analysis's ParsingCompleted event, and its handler passes the
- * work to the control's thread. There addMessages clears the list and refills it through the two
- * addMessage overloads. A click on a row parses the Line cell back into a number and moves the
- * analysed file's caret there, so the Line text that addMessage writes must stay a plain number.
+ * work to the control's thread. There addMessages collects the messages through the two addMessage
+ * overloads and shows those whose kind is switched on in the toolbar above the list, whose buttons
+ * also count the errors and warnings. A click on a row parses the Line cell back into a number and
+ * moves the analysed file's caret there, so the Line text that addMessage writes must stay a plain
+ * number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,9 +50,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from the current analysis: parse errors first, then verification
-        /// errors, then warnings. Image index 0 marks an error and 1 a warning, matching the image
-        /// list keys.
+        /// Collects all messages of the current analysis: parse errors first, then verification
+        /// errors, then warnings, and then shows those whose kind is switched on in the toolbar.
+        /// Image index 0 marks an error and 1 a warning, matching the image list keys.
         /// </summary>
         private void addMessages()
         {
@@ -57,9 +60,9 @@
             // event was raised.
             GezelModelAnalysis analysis = Application.Instance.GezelModelAnalysis;
             
-            // Clearing first keeps rows from an earlier parse from piling up, while a message that
-            // the analysis reports twice still shows twice.
-            listView.Items.Clear();
+            // Clearing first keeps messages from an earlier parse from piling up, while a message
+            // that the analysis reports twice still shows twice.
+            messageItems.Clear();
 
             foreach (ParseError parseError in analysis.ParseErrors)
             {
@@ -91,7 +94,48 @@
                 else
                     addMessage(true, errorMessage.ToString());
             }
-        }
+
+            showMessages();
+        }
+
+        /// <summary>
+        /// Refills the list from the collected messages, keeping their order and leaving out the
+        /// kinds whose toolbar button is unchecked. The button texts always count every collected
+        /// message, shown or not.
+        /// </summary>
+        private void showMessages()
+        {
+            int errorCount = 0;
+            int warningCount = 0;
+
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach (ListViewItem item in messageItems)
+            {
+                // Image index 1 marks a warning, as set by addMessage.
+                bool isWarning = item.ImageIndex == 1;
+                if (isWarning)
+                    warningCount++;
+                else
+                    errorCount++;
+
+                if (isWarning ? warningsButton.Checked : errorsButton.Checked)
+                    listView.Items.Add(item);
+            }
+            listView.EndUpdate();
+
+            errorsButton.Text = string.Format("Errors ({0})", errorCount);
+            warningsButton.Text = string.Format("Warnings ({0})", warningCount);
+        }
+
+        private void filterButton_CheckedChanged(object sender, EventArgs e)
+        {
+            showMessages();
+        }
+
+        // Every message of the last parse, in the order addMessages found them; the list view
+        // holds only those of the kinds switched on.
+        private List<ListViewItem> messageItems = new List<ListViewItem>();
 
         /// <summary>
         /// A click on a message with a line moves the caret of the analysed file to that line,
@@ -123,7 +167,7 @@
             // file, line.
             ListViewItem item = new ListViewItem(new string[]{ string.Empty, description, file, lineNumber.ToString() },
                 isWarning ? 1 : 0);
-            listView.Items.Add(item);
+            messageItems.Add(item);
         }
 
         /// <summary>
@@ -133,7 +177,7 @@
         {
             ListViewItem item = new ListViewItem(new string[] { string.Empty, description, string.Empty, string.Empty },
                 isWarning ? 1 : 0);
-            listView.Items.Add(item);
+            messageItems.Add(item);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -168,6 +212,10 @@
             this.fileColumnHeader = new System.Windows.Forms.ColumnHeader("");
             this.lineColumnHeader = new System.Windows.Forms.ColumnHeader("");
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.errorsButton = new System.Windows.Forms.ToolStripButton();
+            this.warningsButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView
@@ -220,12 +268,47 @@
             this.imageList.Images.SetKeyName(0, "Error.png");
             this.imageList.Images.SetKeyName(1, "warning.png");
             // 
+            // toolStrip
+            // 
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.errorsButton,
+            this.warningsButton});
+            this.toolStrip.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.Size = new System.Drawing.Size(697, 25);
+            this.toolStrip.TabIndex = 1;
+            // 
+            // errorsButton
+            // 
+            this.errorsButton.Checked = true;
+            this.errorsButton.CheckOnClick = true;
+            this.errorsButton.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.errorsButton.Image = Configuration.Resources.Error;
+            this.errorsButton.Name = "errorsButton";
+            this.errorsButton.Text = "Errors (0)";
+            this.errorsButton.CheckedChanged += new System.EventHandler(this.filterButton_CheckedChanged);
+            // 
+            // warningsButton
+            // 
+            this.warningsButton.Checked = true;
+            this.warningsButton.CheckOnClick = true;
+            this.warningsButton.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.warningsButton.Image = Configuration.Resources.warning;
+            this.warningsButton.Name = "warningsButton";
+            this.warningsButton.Text = "Warnings (0)";
+            this.warningsButton.CheckedChanged += new System.EventHandler(this.filterButton_CheckedChanged);
+            // 
             // MessageListControl
             // 
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.toolStrip);
             this.Name = "MessageListControl";
             this.Size = new System.Drawing.Size(697, 200);
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -235,5 +318,8 @@
         private ColumnHeader fileColumnHeader;
         private ColumnHeader lineColumnHeader;
         private ImageList imageList;
+        private ToolStrip toolStrip;
+        private ToolStripButton errorsButton;
+        private ToolStripButton warningsButton;
     }
 }
